Each kitchen dish and each modifier carries a status plus six separate stage timestamps. The status decides which of these timestamps is meaningful, but nothing in the API connects them. Every consumer has to write its own switch to answer questions like "when did the current stage begin?" or "is this still cooking?", and has to write it twice, because dishes and modifiers share no common type. I want the API itself to map a status to its timestamp for both dishes and modifiers. It should also classify statuses as in-progress or finished, and the enum and property documentation should say which time belongs to which status.

Both item interfaces, `IKitchenOrderItemModifier` and `IKitchenOrderItemProduct`, expose the same cooking timeline: `Processing1BeginTime` through `Processing4BeginTime`, `ProcessingCompleteTime`, `ServeTime`, and a `ProcessingStatus` of type `KitchenOrderItemProcessingStatus`. The modifier's documentation already spells out the correspondence. Stage times 1 to 4 match the statuses Processing1..Processing4, the complete time matches Processed, and the status tells a reader which timestamps are filled in. That rule lives only in prose. The product simply says its stage times follow "the same rules as on the modifier".

The practical consequence shows up in any kitchen screen or report. Suppose it wants to show how long a dish has been in its current stage. It has to read `ProcessingStatus`, switch over seven enum values, and pick one of six properties. It has to do that once for `IKitchenOrderItemProduct` and once again for `IKitchenOrderItemModifier`, because the two interfaces are unrelated apart from `ISerializable` and `IEntity`. Every copy of that switch is a chance to pair Processed with `ServeTime`, or to forget that Idle has no stage time at all. The same goes for the coarse questions. "Is this item being worked on right now?" and "is cooking done?" are both range checks over the enum that each caller re-derives.

The obvious structural fix would be a shared base interface carrying the timeline members, with both item interfaces inheriting from it. I am not doing that. This is a published API, and the host almost certainly implements these interfaces. Moving members into a base interface breaks any explicit implementation written as `IKitchenOrderItemProduct.ServeTime`. It would also change what reflection-based serialization and `ISerializable` implementers see as the declaring type. The order interface returns `List<IKitchenOrderItemProduct>` from `Items`, and that must keep working untouched. So the member sets of both interfaces stay exactly as they are.

Instead I am adding a static class of extension methods next to the enum. Extension methods give callers the "one place" behaviour they need without changing any contract. They work on every existing implementation, and `product.GetStageTime(...)` reads naturally at the call site. The class gets `IsProcessingStage` and `IsCookingFinished` on the enum itself. It gets `GetStageTime(status)` and `GetCurrentStageTime()` on both the product and the modifier. A single private `SelectStageTime` does the actual mapping. The two public overloads only unpack their item's six timestamps into it, so the rule is written exactly once.

The mapping itself follows the documentation that is already there. Processing1..Processing4 map to `Processing1BeginTime`..`Processing4BeginTime`, Processed maps to `ProcessingCompleteTime`, and Served maps to `ServeTime`. Idle returns null. That is a deliberate choice. The only other candidate would be `EstimatedCookingBeginTime`, and that is a plan, not the moment a stage was entered. For products there is also `PrintTime`, but the modifier has no such property. Returning it for one type and not the other would make the two overloads disagree. `CookingTime` is a duration, not a point in time, so it plays no part.

An enum value outside the declared range can still arrive, for example through a cast from an integer read off the wire. Silently returning null there would be indistinguishable from "stage not reached yet". So `SelectStageTime` throws `ArgumentOutOfRangeException` with the parameter name "status" and the offending value. I use the three-argument constructor that takes the actual value, which exists in the base library. I pass the name as a string literal rather than `nameof`, so the class does not depend on a newer language version than the rest of this API may target.

`IsProcessingStage` is a range check from Processing1 to Processing4 inclusive. It leans on the explicit numeric values 1 through 4 that the enum already declares, and those values are part of the wire format, so they will not shift. `IsCookingFinished` is true for Processed and Served only. I list the two values explicitly rather than writing `>= Processed`. That way a hypothetical new value appended after Served would not silently count as finished.

To make the rule discoverable, the documentation changes alongside the code. Both `EstimatedCookingBeginTime` properties get a summary saying it is an estimate that belongs to no status. Both stage-time summaries point at `GetStageTime`. Both `ProcessingStatus` properties point at `GetCurrentStageTime`. `ServeTime` gets a summary tying it to Served, matching the one `ProcessingCompleteTime` already has on the modifier. On the product side, which has no per-property summaries for complete and serve times, I add them the same way. The enum's own documentation is written in Russian, so I extend each value's summary in Russian with the property that holds its time. For Idle it says there is none. The interface-level documentation stays in English, as it already is.

Some things stay untouched. No member of either interface is added, removed, renamed or retyped, and the enum keeps its names and numeric values. Nothing that is serialized changes, since the new code is a static class with no state. `IKitchenOrderItemProductComment` is not involved at all.

A first example is a dish with status Processing2, `Processing1BeginTime` 12:00 and `Processing2BeginTime` 12:05. Today a caller who wants "current stage began at" has to switch on the status and read `Processing2BeginTime` itself. With the change, `product.GetCurrentStageTime()` returns 12:05. `product.GetStageTime(KitchenOrderItemProcessingStatus.Processing1)` returns 12:00. `product.GetStageTime(KitchenOrderItemProcessingStatus.Processing3)` returns null, because that stage has not been reached. `ProcessingStatus.IsProcessingStage()` is true and `IsCookingFinished()` is false.

A second example is a modifier that is still Idle but has an `EstimatedCookingBeginTime` of 12:10. `modifier.GetCurrentStageTime()` returns null rather than 12:10, and `IsProcessingStage()` is false. Once that modifier moves to Served with `ServeTime` 12:20, `GetCurrentStageTime()` returns 12:20 and `IsCookingFinished()` is true. Casting the integer 7 to the enum and asking for its stage time throws `ArgumentOutOfRangeException` instead of answering null.

Tests should pin every enum value against the property it selects, for both a product and a modifier, using distinct timestamps so a crossed wire shows up. Idle must give null even when `EstimatedCookingBeginTime` (and, for products, `PrintTime`) is set. An out-of-range value must throw with the parameter name "status". `IsProcessingStage` must be false for Idle, Processed and Served and true for the four processing stages. `IsCookingFinished` must be true for exactly Processed and Served.

One dependency is worth noting. The helpers only read values, so they are as correct as the timestamps the host fills in. If the host ever sets `ProcessingStatus` to a stage before writing that stage's time, `GetCurrentStageTime` will briefly return null. That is the honest answer for the data as it stands, and it matches what the existing documentation promises, namely null until the stage is reached.

@@ -26,10 +26,13 @@
 		/// Deleted modifiers stay in the list with this flag set.
 		/// </summary>
 		bool Deleted { get; }//признак удаления
+		/// <summary>
+		/// Planned start of cooking; it is an estimate and belongs to no processing status.
+		/// </summary>
 		DateTime? EstimatedCookingBeginTime { get; }//время начала приготовления
 		/// <summary>
 		/// Processing stage times go 1 to 4 and match the Processing1..Processing4 statuses; each
-		/// stays null until that stage is reached.
+		/// stays null until that stage is reached. GetStageTime returns the one that matches a given status.
 		/// </summary>
 		DateTime? Processing1BeginTime { get; }//время обработки 1
 		DateTime? Processing2BeginTime { get; }//время обработки 2
@@ -39,9 +42,13 @@
 		/// When cooking was finished, matching the Processed status.
 		/// </summary>
 		DateTime? ProcessingCompleteTime { get; }//время приготовления
+		/// <summary>
+		/// When the modifier was served, matching the Served status.
+		/// </summary>
 		DateTime? ServeTime { get; }//время подачи
 		/// <summary>
 		/// Current stage; use it to know which of the timestamps above are filled in.
+		/// GetCurrentStageTime returns the timestamp of this stage, or null for Idle.
 		/// </summary>
 		KitchenOrderItemProcessingStatus ProcessingStatus { get; }//статус обработки
 		/// <summary>
@@ -76,16 +83,29 @@
 		/// When the dish was added, so it is never null, unlike the stage times.
 		/// </summary>
 		DateTime PrintTime { get; }//Время добавления
+		/// <summary>
+		/// Planned start of cooking; it is an estimate and belongs to no processing status.
+		/// </summary>
 		DateTime? EstimatedCookingBeginTime { get; }//Примерное время начало приготовления
 		/// <summary>
 		/// Stage times follow the same rules as on the modifier: null until that stage is reached.
+		/// GetStageTime returns the one that matches a given status.
 		/// </summary>
 		DateTime? Processing1BeginTime { get; }//время обработки 1
 		DateTime? Processing2BeginTime { get; }//время обработки 2
 		DateTime? Processing3BeginTime { get; }//время обработки 3
 		DateTime? Processing4BeginTime { get; }//время обработки 4
+		/// <summary>
+		/// When cooking was finished, matching the Processed status.
+		/// </summary>
 		DateTime? ProcessingCompleteTime { get; }//время приготовления
+		/// <summary>
+		/// When the dish was served, matching the Served status.
+		/// </summary>
 		DateTime? ServeTime { get; }//время подачи
+		/// <summary>
+		/// Current stage; GetCurrentStageTime returns its timestamp, or null for Idle.
+		/// </summary>
 		KitchenOrderItemProcessingStatus ProcessingStatus { get; }//статус обработки
 		TimeSpan? CookingTime { get; }//время приготовления
 		IKitchenOrderItemProductComment Comment { get; }//комментарий
@@ -109,36 +129,117 @@
 
 	/// <summary>
 	///  Печатаемый статус обработки.
+	///  Время каждого этапа можно получить через KitchenOrderItemProcessingStatusExtensions.
 	/// </summary>
 	public enum KitchenOrderItemProcessingStatus
 	{
 		/// <summary>
-		/// Ожидает.
+		/// Ожидает. Времени этапа нет.
 		/// </summary>
 		Idle = 0,
 		/// <summary>
-		/// Обработка 1.
+		/// Обработка 1. Время этапа — Processing1BeginTime.
 		/// </summary>
 		Processing1 = 1,
 		/// <summary>
-		/// Обработка 2.
+		/// Обработка 2. Время этапа — Processing2BeginTime.
 		/// </summary>
 		Processing2 = 2,
 		/// <summary>
-		/// Обработка 3.
+		/// Обработка 3. Время этапа — Processing3BeginTime.
 		/// </summary>
 		Processing3 = 3,
 		/// <summary>
-		/// Обработка 4.
+		/// Обработка 4. Время этапа — Processing4BeginTime.
 		/// </summary>
 		Processing4 = 4,
 		/// <summary>
-		/// Обработано.
+		/// Обработано. Время этапа — ProcessingCompleteTime.
 		/// </summary>
 		Processed = 5,
 		/// <summary>
-		/// Подано.
+		/// Подано. Время этапа — ServeTime.
 		/// </summary>
 		Served = 6,
 	}
+
+	/// <summary>
+	/// Relates processing statuses to the stage times of kitchen dishes and modifiers.
+	/// </summary>
+	public static class KitchenOrderItemProcessingStatusExtensions
+	{
+		/// <summary>
+		/// True for the Processing1..Processing4 statuses.
+		/// </summary>
+		public static bool IsProcessingStage(this KitchenOrderItemProcessingStatus status)
+		{
+			return status >= KitchenOrderItemProcessingStatus.Processing1 && status <= KitchenOrderItemProcessingStatus.Processing4;
+		}
+
+		/// <summary>
+		/// True when cooking has finished, whether or not the item has been served.
+		/// </summary>
+		public static bool IsCookingFinished(this KitchenOrderItemProcessingStatus status)
+		{
+			return status == KitchenOrderItemProcessingStatus.Processed || status == KitchenOrderItemProcessingStatus.Served;
+		}
+
+		/// <summary>
+		/// Time the dish entered the given stage; null for Idle or when the stage is not reached yet.
+		/// </summary>
+		public static DateTime? GetStageTime(this IKitchenOrderItemProduct product, KitchenOrderItemProcessingStatus status)
+		{
+			return SelectStageTime(status, product.Processing1BeginTime, product.Processing2BeginTime, product.Processing3BeginTime,
+				product.Processing4BeginTime, product.ProcessingCompleteTime, product.ServeTime);
+		}
+
+		/// <summary>
+		/// Time the modifier entered the given stage; null for Idle or when the stage is not reached yet.
+		/// </summary>
+		public static DateTime? GetStageTime(this IKitchenOrderItemModifier modifier, KitchenOrderItemProcessingStatus status)
+		{
+			return SelectStageTime(status, modifier.Processing1BeginTime, modifier.Processing2BeginTime, modifier.Processing3BeginTime,
+				modifier.Processing4BeginTime, modifier.ProcessingCompleteTime, modifier.ServeTime);
+		}
+
+		/// <summary>
+		/// Time the dish entered its current stage.
+		/// </summary>
+		public static DateTime? GetCurrentStageTime(this IKitchenOrderItemProduct product)
+		{
+			return product.GetStageTime(product.ProcessingStatus);
+		}
+
+		/// <summary>
+		/// Time the modifier entered its current stage.
+		/// </summary>
+		public static DateTime? GetCurrentStageTime(this IKitchenOrderItemModifier modifier)
+		{
+			return modifier.GetStageTime(modifier.ProcessingStatus);
+		}
+
+		private static DateTime? SelectStageTime(KitchenOrderItemProcessingStatus status, DateTime? processing1, DateTime? processing2,
+			DateTime? processing3, DateTime? processing4, DateTime? complete, DateTime? serve)
+		{
+			switch (status)
+			{
+				case KitchenOrderItemProcessingStatus.Idle:
+					return null;
+				case KitchenOrderItemProcessingStatus.Processing1:
+					return processing1;
+				case KitchenOrderItemProcessingStatus.Processing2:
+					return processing2;
+				case KitchenOrderItemProcessingStatus.Processing3:
+					return processing3;
+				case KitchenOrderItemProcessingStatus.Processing4:
+					return processing4;
+				case KitchenOrderItemProcessingStatus.Processed:
+					return complete;
+				case KitchenOrderItemProcessingStatus.Served:
+					return serve;
+				default:
+					throw new ArgumentOutOfRangeException("status", status, null);
+			}
+		}
+	}
 }
